The video tests wait for asynchronous work in two places, and each one builds the same thing by hand. It creates a reset event, hooks an event to set it, starts the work, then asserts on a wait with a bare 60000. The timeout value and the hang-protection idea are repeated rather than stated once, so changing the limit or adding another asynchronous test means copying the pattern again. Please make "start this work and fail within one shared timeout if its completion event never comes" a single piece of the test class. Every existing check must stay in force.

Today `Convert` creates a `ManualResetEventSlim` named `done` and subscribes `ConvertToBMPCompleted` to set it. It then calls `converter.ConvertToRGB(yuvPath)` and asserts `done.Wait(60000)`. `InstrumentedVideoIsMadeFromTheDiracStream` does the same thing with a `created` event hooked to `VideoCreated`. It calls `CreateYuvVideo`, asserts the returned path, and then asserts `created.Wait(60000)`. The pattern is identical and the magic number appears twice. The header comment describes the mechanism in terms of that event object. The duplication is not large, but it is the file's core technique for testing asynchronous components, and it is the part most likely to be copied into the next test.

I want one private helper that takes two actions. One subscribes the completion signal and the other starts the work. The helper owns the event, the start call and the assertion on the wait. The timeout becomes one static `TimeSpan` of one minute. `Wait(TimeSpan)` with `TimeSpan.FromMinutes(1)` is the same limit as `Wait(60000)` milliseconds, so no test becomes stricter or looser.

The awkward part is the event signatures. `NewFrameConvertedToRGB` takes an `EventHandler`, since `newFrame` of that type is added to it. The two completion events are only ever subscribed with `(s, e) => ...` lambdas, so their delegate types could be something other than `EventHandler`. Those types probably differ between the converter and the generator. A helper that takes an `Action<EventHandler>` would therefore rest on a guess. So the subscribe action receives a plain `Action`, which is the event's `Set` method group. Each caller wraps it in a lambda of whatever shape its own event needs, for example `set => converter.ConvertToBMPCompleted += (s, e) => set()`. That compiles for any two-argument delegate and keeps the helper independent of the business types.

I considered a narrower fix: just hoist 60000 into a constant and leave the two hand-built waits. That removes the magic number but keeps the create, hook, start and assert sequence in two copies. It also leaves the next test free to forget the assertion and call `Wait()` without a limit, which is exactly what would make a stuck conversion hang the test run. Folding the whole sequence into the helper means the guard cannot be left out.

Subscribing before starting stays as it is. The helper calls `subscribe` and only then `start`, just as `Convert` subscribes `ConvertToBMPCompleted` before `ConvertToRGB` today. The generator test subscribes `VideoCreated` before `CreateYuvVideo` today as well. The `ConvertToRGBCompleted` handler that chains into `ConvertToBMP` stays outside the helper, because it is part of the pipeline and not the wait. I will not dispose the event inside the helper. If a completion arrives after a timed-out wait, `Set` on a disposed event would throw on a background thread and hide the real failure.

In the generator test, `output` must be assigned inside the start action, so it is declared up front as null. One observable difference follows. The equality check on the `mv1.yuv` path now runs after the wait rather than before it. For a correct generator nothing changes: the path is `Path.Combine(dir, "mv1.yuv")` and `VideoCreated` fires, so both assertions pass. If the generator returned a wrong path but still signalled, the test still fails on `Assert.Equal`, only after the signal. If it never signalled, the test fails after one minute on the helper's `Assert.True`, where before it failed on the path only if the path was also wrong. No assertion is dropped. I will adjust the comment so it no longer implies the path check precedes the wait.

Two example runs show the behaviour. For `Convert` on a two-frame 32x16 file, `ConvertToBMPCompleted` fires and the helper's wait returns true, as `done.Wait(60000)` did. The caller then gets the BMP pattern exactly as before. For a converter that never raises `ConvertToBMPCompleted`, both the present and the new code block for one minute and then fail on `Assert.True` of a false wait result.

Beyond the helper and its two callers, the file's header comment names `ManualResetEventSlim` and "the last completion event". I will reword it to describe starting the work and waiting on a shared one-minute timeout for the completion event, covering generation too. The existing tests pin this behaviour already: `YuvVideoConvertsToOneBmpPerFrame` and `SadPerFramePairsFramesInOrderAndIsCached` go through `Convert`, and the instrumentation test goes through the generator path.

@@ -3,8 +3,9 @@
  * temporary folder for each test and converted to RGB and then BMP by YuvToBmpConverter, using the
  * helper programs in HelperApps. The BMPs are then compared with BmpComparer and with
  * GraphHelper's SAD view. One test also runs ffmpeg from the PATH to make a Dirac stream for
- * InstrumentationGenerator. Conversion is asynchronous, so each run waits up to one minute on a
- * ManualResetEventSlim that the last completion event sets. xUnit calls Dispose after each test,
+ * InstrumentationGenerator. Conversion and generation are asynchronous, so each run starts the work
+ * and waits, up to one shared one-minute timeout, for the event that signals completion. xUnit
+ * calls Dispose after each test,
  * which removes the folder.
  */
 using DiracTCC.Business;
@@ -31,6 +32,21 @@
             Directory.Delete(dir, true);
         }
 
+        private static readonly TimeSpan timeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Subscribes the completion signal, starts the work and fails the test instead of hanging
+        /// when the signal does not arrive within the timeout. The subscribe action is handed a
+        /// plain setter, so each caller can wrap it in whatever handler its event needs.
+        /// </summary>
+        private static void RunAndWait(Action<Action> subscribe, Action start)
+        {
+            var signal = new ManualResetEventSlim();
+            subscribe(signal.Set);
+            start();
+            Assert.True(signal.Wait(timeout));
+        }
+
         /// <summary>
         /// A 32x16 4:2:0 video (the smallest that ffmpeg's vc2 encoder takes) whose frames each have
         /// one luma value and neutral chroma, so R, G and B equal the luma.
@@ -54,17 +70,14 @@
             var frames = new YuvAnalyser(yuvPath, 32, 16, Chroma.YUV420).GetNumberOfFrames();
             var video = new VideoInfo() { Chroma = Chroma.YUV420, VideoSize = new[] { 32, 16 }, NumberOfFrames = (int)frames };
             var converter = new YuvToBmpConverter(video, helperAppsPath);
-            var done = new ManualResetEventSlim();
             converter.NewFrameConvertedToRGB += newFrame;
             converter.NewFrameConvertedToBMP += newFrame;
             // ConvertToBMP is given the input path with a .rgb extension. It is started only from
             // ConvertToRGBCompleted, so the RGB step has finished first.
             converter.ConvertToRGBCompleted += (s, e) => converter.ConvertToBMP(YuvToBmpConverter.GetBMPPath(yuvPath), Path.ChangeExtension(yuvPath, ".rgb"));
-            converter.ConvertToBMPCompleted += (s, e) => done.Set();
-            converter.ConvertToRGB(yuvPath);
-            // The test fails instead of hanging when the completion event does not arrive within a
-            // minute.
-            Assert.True(done.Wait(60000));
+            // The test fails instead of hanging when the BMP step does not complete within the
+            // timeout.
+            RunAndWait(set => converter.ConvertToBMPCompleted += (s, e) => set(), () => converter.ConvertToRGB(yuvPath));
             return YuvToBmpConverter.GetBMPPath(yuvPath);
         }
 
@@ -91,16 +104,15 @@
             // WaitForExit keeps the test from using the file before it is written.
             Process.Start(new ProcessStartInfo("ffmpeg", string.Format("-nostdin -loglevel error -f rawvideo -pix_fmt yuv420p -s 32x16 -i \"{0}\" -c:v vc2 -f dirac \"{1}\"",
                 WriteYuv("source", 60, 90, 120), drc)) { UseShellExecute = false }).WaitForExit();
-            var created = new ManualResetEventSlim();
             var generator = new InstrumentationGenerator();
-            generator.VideoCreated += (s, e) => created.Set();
+            string output = null;
 
             // The output path is returned at once; for the options -mv 1 it is mv1.yuv in the
-            // stream's folder. VideoCreated signals later, when the file is ready.
-            var output = generator.CreateYuvVideo(drc, "-mv 1", helperAppsPath);
+            // stream's folder. VideoCreated signals later, when the file is ready, and the wait
+            // fails the test if that takes longer than the timeout. The path is checked after it.
+            RunAndWait(set => generator.VideoCreated += (s, e) => set(), () => output = generator.CreateYuvVideo(drc, "-mv 1", helperAppsPath));
 
             Assert.Equal(Path.Combine(dir, "mv1.yuv"), output);
-            Assert.True(created.Wait(60000));
             // BMP 3 exists only if all three decoded frames were converted.
             Assert.True(File.Exists(string.Format(Convert(output), 3)));
         }
